The longest spawn method on PoisonDeathEffect takes an EnableFadeBeforeLanding argument, but passing true does nothing: every particle stays fully opaque until its bouncer stops falling. Bursts high above the floor, or with no sensible floor beneath them, therefore drop solid pixels all the way down and hold pool slots throughout.

Make the argument work, so particles can fade out in flight, slightly out of step with one another. Let a caller also choose, per spawn, how long they fly before fading and how long the fade lasts. Spawns that don't ask for an early fade must look exactly as now.

The spawn method with the longest argument list accepts EnableFadeBeforeLanding, and the update already has a condition that could honour it: fading begins when `!bouncer[i].Falling || allowfades[i]`. The two are never connected. When a slot is claimed, the spawn writes `allowfades[i] = false` whatever the caller passed, so the right-hand side of that condition does not help a freshly spawned particle, and the fade waits for the bouncer.

That matters most for bursts that start far above their floor. The launch velocity is random, with a vertical part between -200 and -101 multiplied by the starting speed and by 10, so particles travel a good distance before they come down. Until Falling goes false, each one is drawn at full alpha and its slot stays taken. A caller who passes true has clearly asked for something else and gets no hint that the request is dropped.

The smallest repair would be to store the argument straight into allowfades at spawn. I don't want that, because the fade would then start on the very first update. The particle would be dimming while it is still leaving the spawn point, and with a fade value of 0.5 the burst would lose most of its punch. A short stretch of solid flight first, then the fade, keeps the burst readable.

So I treat allowfades as what the update already takes it for: a signal that this slot may fade now. A separate per-slot array, fadesinair, records whether the spawn asked for an early fade, and fadedelays holds the flight time left. Each update counts the delay down for slots that asked, and when it runs out the flag goes up. The existing condition then does the rest, so landing and mid-air fading go through the same code, including the test on fTargetAlpha that keeps a fade from restarting every frame.

The second question is spread. Today the fades are staggered naturally, because particles with different launch velocities land at different moments. If every particle in a burst shared one delay, they would all begin to dim on the same frame and vanish together, which would look mechanical. I scale the delay by a random factor from 0.75 to 1.25 per particle, using `Game1.Rnd.Next(75, 126)`, whose upper bound is exclusive. With the default delay of 0.25 the starts fall between 0.1875 and 0.3125.

That random draw happens only when the early fade is requested. Game1.Rnd also feeds the launch velocities and may feed other parts of the game, so an extra draw on ordinary spawns would shift every later number for no benefit. With the flag off, the sequence of draws is the same as now.

The fade length is the literal 0.5f in the SetAlpha call. Since the delay becomes a per-spawn choice, the length should be one too, because the two are tuned together. I store it per slot in fadetimes and pass that value instead. It applies to the landing fade as well, since both paths share the call; a caller who gives a fade time would be surprised if it were ignored for particles that happen to land first.

For the API I add an overload with two more arguments, FadeDelay and FadeTime, rather than changing the current signature or giving it optional parameters. The file already builds its defaults through a chain of overloads, and one more link fits that. The present nine-argument version forwards with DefaultFadeDelay of 0.25 and DefaultFadeTime of 0.5. Both constants are public so that a caller who wants to tune one value can pass the default for the other.

Existing callers need checking against this. The padlock manager spawns with a target colour and a transition time, and the poison damage code in SmartObject passes only a position and a colour. Neither supplies the early-fade argument, and the overload just above the nine-argument one passes `false, 0`, so they end up with the early fade off and a fade time of 0.5. The only callers who see a difference are those who pass true themselves, and that difference is the point of the change.

Take a particle spawned with the argument true, the default delay and a random roll of 100, updated in steps of 0.1. Under the present lines allowfades is false at spawn, so for as long as the bouncer is falling SetAlpha is not called and alpha is left alone. Under the new lines the delay starts at 0.25 and goes to about 0.15, 0.05 and then -0.05. On the third update the flag is set, the condition holds, and SetAlpha is called with true, 0.5, 1 and 0 even though the bouncer is still falling. The slot is released later, when fAlpha is zero, through the same check as today.

With the argument false the same particle has fadesinair false, so the countdown returns at once and allowfades stays false. The fade begins when Falling goes false, and the call receives 0.5 from fadetimes, the same value as the literal. A particle that asked for the early fade but lands before its delay is up also begins fading on landing; the countdown may then finish afterwards and raise the flag, which is harmless because the target alpha is already zero.

Odd inputs need a decision. A negative delay is treated as zero, so the flag goes up on the first update. A fade time of zero or less is raised to 0.01, because SetAlpha probably uses that argument as a duration to divide by, and the slot is freed only on an alpha of exactly zero; a bad value there could leave a particle stuck in the pool. I still want to check SetAlpha to confirm the argument is a duration, though 0.5 beside a start of 1 and a target of 0 reads that way.

Slots are reused, so nothing may leak from one burst to the next. The spawn therefore sets all the fade state for the claimed slot in one helper, including clearing allowfades and zeroing the delay when the early fade is off. The arrays are static like the others and are allocated beside them. That also means the countdown belongs to the shared pool: if several instances were updated in one frame, delays would run faster, just as the bouncers already would, since they are advanced in the same loop.

A test should pin three things: a spawn without the early fade still calls for its fade only once the bouncer stops falling, and with 0.5; a spawn with it starts fading while Falling is still true, no sooner than three quarters of the requested delay; and a slot first used for an early fade and then claimed by an ordinary spawn does not fade in the air. The comments that describe fading as something that happens only after the fall also have to say what is now true.

@@ -2,8 +2,9 @@
  * Runs a pool of particle bursts. Each spawn claims free slots from a fixed set of 60 sprites,
  * gives each one a random size and launch velocity, and hands its motion to a
  * VerticalBounceController. Every update copies each bouncer's position into its sprite and fades
- * the sprite once it stops falling, freeing the slot when alpha reaches zero. The pool arrays are
- * static, so all instances share the same 60 particles and the same bouncers.
+ * the sprite once it stops falling, or after a short flight if the spawn asked for particles to
+ * fade before landing. The slot is freed when alpha reaches zero. The pool arrays are static, so
+ * all instances share the same 60 particles and the same bouncers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,12 +22,33 @@
         public bool EffectActive;
 
         /// <summary>
-        /// Index i in the three static arrays describes the same particle; all three are created
+        /// Index i in each of the static arrays describes the same particle; all of them are created
         /// together the first time any instance is constructed.
         /// </summary>
         static GameObject[] PoisonEffects;
         static VerticalBounceController[] bouncer;
         static bool[] allowfades;
+
+        /// <summary>
+        /// Fade settings of each slot, written on every spawn. fadesinair marks the slots that may
+        /// fade before landing, fadedelays is the flight time such a slot has left before its fade
+        /// flag is set, and fadetimes is how long its fade lasts.
+        /// </summary>
+        static bool[] fadesinair;
+        static float[] fadedelays;
+        static float[] fadetimes;
+
+        /// <summary>
+        /// Fade settings used by the spawn overloads that do not take their own. The delay only
+        /// matters when fading before landing is enabled.
+        /// </summary>
+        public const float DefaultFadeDelay = 0.25f;
+        public const float DefaultFadeTime = 0.5f;
+
+        /// <summary>
+        /// Shortest fade a spawn can ask for; smaller values are raised to this.
+        /// </summary>
+        const float MinFadeTime = 0.01f;
 
 
 
@@ -40,6 +62,9 @@
                 PoisonEffects = new GameObject[60];
                 allowfades = new bool[60];
                 bouncer = new VerticalBounceController[60];
+                fadesinair = new bool[60];
+                fadedelays = new float[60];
+                fadetimes = new float[60];
                 for (int i = 0; i < PoisonEffects.Length; i++)
                 {
                     allowfades[i] = false;
@@ -67,8 +92,9 @@
 
         /// <summary>
         /// Each overload fills in defaults and forwards to the next, ending at the full version.
-        /// The defaults are scale multiplier 1, speed 1, 30 particles, no colour change, and a
-        /// floor height of 0.
+        /// The defaults are scale multiplier 1, speed 1, 30 particles, no colour change, no fading
+        /// before landing, a floor height of 0, and the fade settings in DefaultFadeDelay and
+        /// DefaultFadeTime.
         /// </summary>
         public void SpawnPosionDeathEffect(Vector2 EnemyvLocation_IncludingOffsetFromFloor)
         {
@@ -92,6 +118,17 @@
         }
 
         public void SpawnPosionDeathEffect(Vector2 EnemyvLocation_IncludingOffsetFromFloor, Vector3 Clr, float ScaleMultiplier, float StartingSpd, int SpawnCount, Vector3 TargetClr, float TimeForClrTransition, bool EnableFadeBeforeLanding, float FloorHeight)
+        {
+            SpawnPosionDeathEffect(EnemyvLocation_IncludingOffsetFromFloor, Clr, ScaleMultiplier, StartingSpd, SpawnCount, TargetClr, TimeForClrTransition, EnableFadeBeforeLanding, FloorHeight, DefaultFadeDelay, DefaultFadeTime);
+        }
+
+        /// <summary>
+        /// The full version. With EnableFadeBeforeLanding set, each particle starts to fade after
+        /// roughly FadeDelay of flight, or on landing if that comes first. Without it, FadeDelay is
+        /// ignored and particles fade only once they stop falling. FadeTime is the length of the
+        /// fade in both cases.
+        /// </summary>
+        public void SpawnPosionDeathEffect(Vector2 EnemyvLocation_IncludingOffsetFromFloor, Vector3 Clr, float ScaleMultiplier, float StartingSpd, int SpawnCount, Vector3 TargetClr, float TimeForClrTransition, bool EnableFadeBeforeLanding, float FloorHeight, float FadeDelay, float FadeTime)
         {
 
             float startingspd = StartingSpd;
@@ -119,7 +156,7 @@
                     // and 10; at speed 1, X spans -1000 to 990 and Y spans -2000 to -1010.
                     bouncer[i] = new VerticalBounceController();
                     bouncer[i].SetUp_DropItem(1, 1, 0.1f, EnemyvLocation_IncludingOffsetFromFloor, new Vector2(Game1.Rnd.Next(-100, 100) * startingspd, Game1.Rnd.Next(-200, -100) * (startingspd)) * 10, 0.5f, 0.3f, 1);
-                    allowfades[i] = false;
+                    SetUpFade(i, EnableFadeBeforeLanding, FadeDelay, FadeTime);
                     bouncer[i].SetFlootHeight(FloorHeight);
 
                 }
@@ -127,6 +164,43 @@
         }
 
   
+
+        /// <summary>
+        /// Writes all the fade state of a newly claimed slot, so nothing is left over from the
+        /// slot's previous use.
+        /// </summary>
+        private void SetUpFade(int Index, bool EnableFadeBeforeLanding, float FadeDelay, float FadeTime)
+        {
+            allowfades[Index] = false;
+            fadesinair[Index] = EnableFadeBeforeLanding;
+            fadedelays[Index] = 0;
+            fadetimes[Index] = MathHelper.Max(FadeTime, MinFadeTime);
+
+            if (EnableFadeBeforeLanding)
+            {
+                // Rnd.Next(75, 126) yields 75 to 125, so each particle waits between 0.75 and 1.25
+                // times FadeDelay. Without the spread the whole burst would vanish in step.
+                fadedelays[Index] = MathHelper.Max(FadeDelay, 0) * Game1.Rnd.Next(75, 126) * 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the flight time of a slot that may fade before landing, and sets its fade
+        /// flag when the time is up. Other slots are left alone.
+        /// </summary>
+        private void UpdateFadeDelay(int Index, float DeltaTime)
+        {
+            if (!fadesinair[Index] || allowfades[Index])
+            {
+                return;
+            }
+
+            fadedelays[Index] -= DeltaTime;
+            if (fadedelays[Index] <= 0)
+            {
+                allowfades[Index] = true;
+            }
+        }
 
         public void UpdatePoisonDeathEffect(float DeltaTime)
         {
@@ -141,15 +215,17 @@
                     bouncer[i].UpdateBouncer(DeltaTime);
                     PoisonEffects[i].vLocation = bouncer[i].Position;
 
+                    UpdateFadeDelay(i, DeltaTime);
+
                     // Fading begins once the bouncer reports it is no longer falling, or when the
-                    // slot's fade flag is set.
+                    // slot's fade flag is set, which happens in flight if the spawn asked for it.
                     if (!bouncer[i].Falling || allowfades[i])
                     {
                         // Checking the target alpha starts the fade only once, rather than
                         // restarting it every frame.
                         if (PoisonEffects[i].fTargetAlpha != 0)
                         {
-                            PoisonEffects[i].SetAlpha(true, 0.5f, 1, 0);
+                            PoisonEffects[i].SetAlpha(true, fadetimes[i], 1, 0);
                         }
 
 
